Several of the utility tests stay green even when the code they cover does nothing useful. The saving check writes an unmodified document back over the file it came from, so a save that writes nothing still passes. The type guard is never shown accepting a real value, the typed enumerator is never followed to its end, and both log messages are judged as one lump of text. Make these checks fail when the behaviour they describe is broken. Keep every existing expectation, and leave the library itself untouched.

The clearest fault is in the Xmlet test. It loads feed.xml, never alters the document, calls Save with the same path, loads that path again and asks for item[2]. The file already holds "second" in that position before Save runs, so the final assertion describes the text written at the start of the test at least as much as it describes Save. A Save with an empty body passes it. That is a bug in the logic of the test, and once I look for the same pattern I find smaller versions of it in the other two tests.

For saving, I want a destination where the right answer cannot already be present. A second path in the same sandbox folder does that: copy.xml does not exist until Save creates it, so a Save that does nothing leaves Xmlet.Load with no file to open. With the present lines such a Save yields "second" and a pass; with the new ones the test stops at the load of copy.xml.

Overwriting the loaded file is still worth covering, because the present test does call Save on that path and I do not want to lose the case. I put different content there first: a feed with a single item reading "stale" and 4096 spaces of padding. A Save that does nothing now leaves "stale" behind, where count is missing and there is no second item. The padding makes the old text longer than the sample feed, so a Save that writes from the start without shortening the file leaves a tail of old text after the new document and should fail when it is read back.

Looking only at item[2] after a reload is thin too. Save could lose the id attributes or mangle the count and nobody would know. The assertions that already describe the loaded feed are exactly what a saved feed should satisfy, so I gather them into one private helper and apply it to the first load, the copy and the overwritten file. The alternative is comparing file text, but Save may well indent or add a declaration, and the test has no reason to pin that. The values do not depend on such layout: the count still reads as 1234, the rate as int.MinValue and NaN, the items as "first" and "second". I also check that item[1] has the id "a", next to the existing check that item[2] has "b".

The guards have a similar hole on the accepting side. IsType is called with null, which passes, and later with a List of int against IList, which throws. No call shows a real value being accepted, so an implementation that refuses everything except null satisfies both lines. Passing "text" with typeof(string) closes that gap: the refusing implementation throws there and the test fails. It is also the plainest use of the guard, so it deserves to be stated.

Minimum and MinimumLength are accepted only exactly at the limit today: 1 against a minimum of 1, and "ab" against a length of 2. A guard written as an equality test passes those, and it rejects 0.5 and a length of two against three just as expected. Adding 2 and "abc" as accepted values rules that out. I keep the new Minimum value an integer on purpose, because how the guard compares an integer limit with a fractional value above it is a separate question that I would have to check in its code first.

In the log part, both Emit calls write into one StringWriter and every assertion searches the combined text. Nothing ties a fragment to the call that should have produced it. An Emit that prints the inner exception header after every message passes, since the header is expected somewhere anyway. I therefore take the text after the first call, and treat whatever follows that length as the second call's output. The first part must contain "failed", "outer" and the header with "inner"; the second must contain "count 3" and no header.

Two separate redirections would look tidier than slicing one buffer. I stay with a single writer because a logger can hold on to the writer it first sees, and I would have to check whether Log does so. Slicing works either way, and Console is still restored in the finally block. The absence check does assume that no other test logs an exception to the console at the same moment, which is probably so but worth remembering if it ever misbehaves.

The reflection assertions read _count only after setting it to 5, and only through the same ObjectReflection that set it. A pair of methods that merely remember values by name would pass. Reading the initial 2 first forces GetField to look at the real object, and reading the field with FieldInfo from sample.Instance afterwards confirms that SetField changed that object. Calling Greet again with one repetition should give "it>you", which shows that the private method sees the new Name and not the "me" from construction.

The typed enumerator test stops after "a" from a list holding "a" and "b". A wrapper that always reports success and keeps returning the first element passes. Following it to "b" and then expecting MoveNext to return false covers both advancing and finishing.

The mixed enumerator has a comment saying that MoveNext succeeds and only Current throws, yet the result of MoveNext is thrown away. If it returned false, the test would not notice, and its explanation would be wrong. Asserting true makes the comment something the test really holds to, while the expected InvalidCastException stays as it is.

I leave the three test methods under their present names and add nothing to the library. Every expectation in place today survives, either where it stands or in the shared feed check. If one of the stronger assertions does fail, it points at a real defect in the helper concerned, and that should be handled as its own piece of work instead of being softened here.

@@ -32,14 +32,38 @@
             private string Greet(string other, int times) { return string.Join(" ", Enumerable.Repeat(Name + ">" + other, times)); }
         }
 
+        /// <summary>
+        /// Checks the values of the sample feed, so that a feed read back from disk is held to the
+        /// same expectations as the one loaded first.
+        /// </summary>
+        private static void AssertFeedContent(Xmlet feed)
+        {
+            // "1,234.9" reads as 1234: the group separator is accepted and the fraction is
+            // truncated, not rounded to 1235.
+            Assert.Equal(1234, (int)feed["count"]);
+            // Unparsable text gives int.MinValue as an int and NaN as a float.
+            Assert.Equal(int.MinValue, (int)feed["rate"]);
+            Assert.True(float.IsNaN(feed["rate"]));
+            Assert.Equal(new[] { "first", "second" }, feed.Match("item").Select(item => (string)item).ToArray());
+            // XPath positions are 1-based, so item[2] is the second item, whose id is "b".
+            Assert.Equal("a", (string)feed["item[1]/@id"]);
+            Assert.Equal("b", (string)feed["item[2]/@id"]);
+        }
+
         [Fact]
         public void CheckParameterGuardsThrowOnlyOutsideTheirRules()
         {
             CheckParameter.NotNull("value", "x");
             CheckParameter.Minimum(1, "value", 1);
             CheckParameter.MinimumLength(2, "value", "ab");
+            // Values above the limit pass as well, so neither guard is an equality check.
+            CheckParameter.Minimum(1, "value", 2);
+            CheckParameter.MinimumLength(2, "value", "abc");
             // A null value passes the type check.
             CheckParameter.IsType("value", null, typeof(string));
+            // So does a value of exactly the named type. Without this case a guard that refuses
+            // every value except null would go unnoticed.
+            CheckParameter.IsType("value", "text", typeof(string));
             CheckParameter.IsAssignableFrom("value", new List<int>(), typeof(IList));
             Assert.Equal("value", Assert.Throws<ArgumentNullException>(() => CheckParameter.NotNull("value", null)).ParamName);
             // 0.5 is below the minimum of 1.
@@ -65,29 +89,52 @@
             // Console is restored in finally, so a failing Emit still leaves it as it was for
             // later tests.
             Console.SetOut(console);
-            try { Log.Emit("failed {0}", new InvalidOperationException("outer", new Exception("inner"))); Log.Emit("count {0}", 3); }
+            string failure;
+            string plain;
+            try
+            {
+                Log.Emit("failed {0}", new InvalidOperationException("outer", new Exception("inner")));
+                failure = console.ToString();
+                Log.Emit("count {0}", 3);
+                // Only the text written since the first call belongs to the second one.
+                plain = console.ToString().Substring(failure.Length);
+            }
             finally { Console.SetOut(original); }
-            Assert.Contains("outer", console.ToString());
+            Assert.Contains("failed", failure);
+            Assert.Contains("outer", failure);
             // The inner exception is expected after a header and a CRLF.
-            Assert.Contains("---- Inner Exception ----\r\ninner", console.ToString());
-            Assert.Contains("count 3", console.ToString());
+            Assert.Contains("---- Inner Exception ----\r\ninner", failure);
+            Assert.Contains("count 3", plain);
+            // A message without an exception has no such header.
+            Assert.DoesNotContain("---- Inner Exception ----", plain);
 
             // The type is found by its assembly-qualified name and built with "me" passed to the
             // private constructor.
             ObjectReflection sample = new ObjectReflection(typeof(Sample).AssemblyQualifiedName, "me");
             Assert.Equal("me", sample.GetProperty("Name"));
             Assert.Equal("me>you me>you", sample.Invoke("Greet", "you", 2));
+            // The initial 2 is read first, so GetField must reach the object and cannot merely
+            // repeat what SetField was given.
+            Assert.Equal(2, sample.GetField("_count"));
             sample.SetField("_count", 5);
             sample.SetProperty("Name", "it");
             Assert.Equal(5, sample.GetField("_count"));
+            // Plain reflection confirms that the instance itself has changed.
+            FieldInfo count = typeof(Sample).GetField("_count", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal(5, count.GetValue(sample.Instance));
+            Assert.Equal("it>you", sample.Invoke("Greet", "you", 1));
             Assert.Equal("it", PropertyReflector.GetValue<string>(sample.Instance, "Name"));
             Assert.Throws<TypeLoadException>(() => new ObjectReflection("No.Such.Type, NoAssembly"));
 
             var items = new TypedEnumerator<string>(new ArrayList { "a", "b" }.GetEnumerator());
             Assert.True(items.MoveNext());
             Assert.Equal("a", items.Current);
+            // The wrapper advances with the inner enumerator and ends with it.
+            Assert.True(items.MoveNext());
+            Assert.Equal("b", items.Current);
+            Assert.False(items.MoveNext());
             var mixed = new TypedEnumerator<string>(new ArrayList { 1 }.GetEnumerator());
-            mixed.MoveNext();
+            Assert.True(mixed.MoveNext());
             // The cast happens when Current is read, so MoveNext succeeds and only Current throws.
             Assert.Throws<InvalidCastException>(() => mixed.Current);
         }
@@ -98,19 +145,19 @@
             string file = Path.Combine(Sandbox.NewFolder(), "feed.xml");
             File.WriteAllText(file, "<feed><count>1,234.9</count><rate>x</rate><item id='a'>first</item><item id='b'>second</item></feed>");
             Xmlet feed = Xmlet.Load(file);
-            // "1,234.9" reads as 1234: the group separator is accepted and the fraction is
-            // truncated, not rounded to 1235.
-            Assert.Equal(1234, (int)feed["count"]);
-            // Unparsable text gives int.MinValue as an int and NaN as a float.
-            Assert.Equal(int.MinValue, (int)feed["rate"]);
-            Assert.True(float.IsNaN(feed["rate"]));
-            Assert.Equal(new[] { "first", "second" }, feed.Match("item").Select(item => (string)item).ToArray());
-            // XPath positions are 1-based, so item[2] is the second item, whose id is "b".
-            Assert.Equal("b", (string)feed["item[2]/@id"]);
+            AssertFeedContent(feed);
             // Missing paths chain without null, ending in an empty Value.
             Assert.Equal("", feed["missing"]["deeper"].Value);
             Assert.Empty(feed["missing"].Match("item"));
+            // The copy does not exist yet, so it can only be read back if Save has written it.
+            string copy = Path.Combine(Path.GetDirectoryName(file), "copy.xml");
+            feed.Save(copy);
+            AssertFeedContent(Xmlet.Load(copy));
+            // Saving over an existing file must replace all of it. The stale content differs from
+            // the feed and is longer, so neither a skipped write nor a leftover tail can pass.
+            File.WriteAllText(file, "<feed><item>stale</item>" + new string(' ', 4096) + "</feed>");
             feed.Save(file);
+            AssertFeedContent(Xmlet.Load(file));
             Assert.Equal("second", (string)Xmlet.Load(file)["item[2]"]);
 
             // The transform is loaded from a resource in the test assembly by its name.
